The two attachment view endpoints take only the ids and the file name, so a page cannot ask for a file to be saved rather than shown. Callers should be able to add download=true to the query string of either one; existing links must behave as they do today.

Both ViewUploadFile actions build a path lazily, hand it to RestApi.GetFile and return whatever comes back. The only caller input besides the route ids is f, which comes from the query string. Nothing lets the caller say what the browser should do with the file, so a page wanting a "save" link beside a "view" link has no address to use for it. Whether a file opens or is saved depends on the handler's headers and the browser.

The natural switch is a second query value next to f. An optional bool parameter named download, defaulting to false, keeps the routes as they are and lets every present link bind as before. A separate download route would repeat the path building for both folder layouts. Changing RestApiHandler would probably reach other controllers that have no need of this. So I adjust the response after GetFile returns, in one private method that both actions share, which keeps the task-level and custom-form endpoints from drifting apart.

With f=plan.pdf, both endpoints now return the GetFile response untouched, and they still do when download is absent or false. With f=plan.pdf&download=true, today the extra value is ignored; afterwards the response carries a Content-Disposition of attachment with plan.pdf as the file name. I set FileName and FileNameStar together, because a name with accented or non-Latin letters needs the extended form to arrive intact in current browsers, while older clients read the plain one.

An error response should not be offered as a saved document, so the header is set only on a success status with content present. It is probably the case that GetFile reports a missing file with a non-success status; that still has to be checked. Tests should pin down three things on each endpoint: no download value leaves the headers alone, download=true gives attachment with the requested name, including one with a space and one with non-ASCII letters, and a failed lookup gets no attachment header from this code.

@@ -494,7 +494,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/EmployeeForms/Attachment/{FormId}/{EmployeeId}/{TaskId}/View")]
-        public HttpResponseMessage ViewUploadFile(int FormId, string EmployeeId, int TaskId, string f)
+        public HttpResponseMessage ViewUploadFile(int FormId, string EmployeeId, int TaskId, string f, bool download = false)
         {
             // The path is computed inside the FileDownload delegate, which RestApi.GetFile
             // receives. The file name f is not in the route, so Web API binds it from the query
@@ -508,14 +508,14 @@
                 return filePath;
             });
 
-            return RestApi.GetFile(fileParameters);
+            return GetAttachmentFile(fileParameters, f, download);
 
         }
 
         [Authorize]
         [HttpGet]
         [Route("api/EmployeeFormCustom/Attachment/{FormId}/{EmployeeId}/{TaskId}/{FieldId}/{CustomFormId}/{SerialNo}/View")]
-        public HttpResponseMessage ViewUploadFile(int FormId, string EmployeeId, int TaskId, int FieldId, string f, int CustomFormId, int SerialNo)
+        public HttpResponseMessage ViewUploadFile(int FormId, string EmployeeId, int TaskId, int FieldId, string f, int CustomFormId, int SerialNo, bool download = false)
         {
             // This follows the same lazy-path pattern as the task-level view but with the
             // custom-form layout. Parameter order differs from the route, which binds by name.
@@ -528,8 +528,24 @@
                 return filePath;
             });
 
-            return RestApi.GetFile(fileParameters);
-
+            return GetAttachmentFile(fileParameters, f, download);
+
+        }
+
+        // Returns the file response from RestApiHandler. With download set, a successful response
+        // also tells the browser to save the file under the given name instead of showing it.
+        private HttpResponseMessage GetAttachmentFile(RestApiHandler.FileDownload fileParameters, string fileName, bool download)
+        {
+            var response = RestApi.GetFile(fileParameters);
+            if (download && response.IsSuccessStatusCode && response.Content != null)
+            {
+                response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = fileName,
+                    FileNameStar = fileName
+                };
+            }
+            return response;
         }
 
         [HttpPost]
